The campaign banner button acts on whatever campaign it last remembered. When one campaign runs out and another is already active, the button disappears for one update and then comes back. Asking whether it should show can give yes for an expired campaign, or no for an active one not picked up yet. A click can open an expired offer, or fail when no campaign is held. The button should always follow the campaign active at that moment, with matching time left, and hide on a click when none remains. Missing player data should count as no campaign.

The button keeps one campaign in currentCampaign, and only UpdateTimerText ever sets it or clears it. ShouldShow and OnClick read the field as they find it. Their answers are therefore only as good as the last timer update, and nothing in either method checks whether the campaign is still running. That is the root of all the symptoms; the show and hide logic itself is sound.

The handover inside UpdateTimerText is the most visible case. The method has an if and an else-if: either the field is null and it asks DIPSCampaignPlayerData for the active campaign, or the held campaign is no longer active and it sets the field to null. One call can do only one of these. When a campaign ends, that call drops it, the combined condition fails, and the panel hides even if a successor is already running. The successor is found only on the following call.

Take campaign A, which has just run out, and campaign B, already active with 3725 seconds left, on a screen where the button may appear. Under the present code the first update clears A and hides the button, and the second update fetches B, writes a time built from 1 hour, 2 minutes and 5 seconds, and shows the button again. With the new code the first update finds A inactive, fetches B at once and writes that same time while the panel stays up. The player sees the countdown change and nothing else.

ShouldShow matters just as much, because it is public and UpdateTimerText is not its only user. NewUICompatibilityHelper asks it and then calls Show or Hide on the button directly. With the field still null, the present check returns false although a campaign may be active. With A expired but still held, it gets past the null check and returns true provided the campaign data is there. Both answers are wrong for someone who acts on them immediately.

OnClick has the sharpest edge. It calls GetCampaignData on the field without any check, and its own comment says that it expects an earlier update to have filled it. If A ended after the last update, the click opens A's popup. If the field is null, the click throws. The second case probably needs an unlucky order, such as a click landing while the panel is still on its way out, but the first needs only a tap between two updates around the expiry.

I want one place that decides which campaign counts, so I introduce GetCurrentCampaign and let all three methods go through it. It returns the held campaign while that is active; otherwise it looks up a new one in the same call, stores it and returns it, or null. The field stays, as a cache that only this method touches, so a running campaign still costs no lookup. Its comment says as much, since the field is easy to read directly by habit.

The smaller alternative is to turn the else-if in UpdateTimerText into two consecutive steps. That cures the blink, but ShouldShow and OnClick would still trust a field that may be stale. Calling UpdateTimerText at the top of both is no better: it calls ShouldShow itself, so the two would recurse, and a question about visibility would start showing and hiding the panel. A lookup that touches nothing on screen avoids both problems.

Two details of the lookup need care. First, the campaign that comes back from GetActiveCampaign is tested with IsActive as well. At present it is used untested and would be dropped one call later if the two methods disagreed at the boundary; now it is never handed out at all. Second, ShouldShow now reaches DIPSCampaignPlayerData, which it does not do in its campaign check today. It could be asked during start-up before that instance exists, so a missing instance means no campaign instead of an exception. UpdateTimerText gains the same tolerance.

On a click I settle the campaign first. With none left, the button hides if it is showing and nothing opens, which is what the next update would do anyway. With B having taken over from A, the click opens B, and the banner text is rewritten first so that it counts down the campaign being opened. That is why the time formatting moves into WriteTimeLeft, which both UpdateTimerText and OnClick use. The arithmetic and the call to TimeUtils are the same as before.

The announcement branch receives the campaign settled at the start of the click, so the popup id and the campaign passed along belong together. The three-offers branch passes no campaign when it calls Show, so that popup probably finds the active one by itself; this still has to be checked, but what it is given does not change. A campaign whose data is null is still refused by ShouldShow, and a click on it still opens nothing.

What callers see changes only where the old answer came from a stale or empty field. ShouldShow can now say true before the first timer update, and the caller may then call Show with no time written yet. That should be harmless, because UpdateTimerText appears to run as part of showing, and it fills the text. In the other direction, an expired campaign with no successor gives false straight away, without waiting for an update to clear it.

Tests should pin the handover: with A expired and B active, a single UpdateTimerText leaves the panel up with B's time. ShouldShow deserves one case with a fresh button and an active campaign, expecting true on an allowed screen, and one with an expired campaign and no successor, expecting false. For clicks, an expired A with B active must open B, and no campaign at all must hide the button without throwing. A plain running campaign should also be covered, to show that it is not looked up again.

@@ -1,8 +1,9 @@
 /*
- * Keeps the single banner button that opens the active campaign's popup. UpdateTimerText caches
- * the active campaign, writes its remaining time, and shows or hides the panel according to
- * ShouldShow. OnClick opens either the three-offers popup or an announcement, depending on the
- * campaign's popup type.
+ * Keeps the single banner button that opens the active campaign's popup. GetCurrentCampaign
+ * decides which campaign that is, and replaces or drops an expired one whenever it is asked.
+ * UpdateTimerText writes the remaining time and shows or hides the panel according to ShouldShow.
+ * OnClick opens either the three-offers popup or an announcement, depending on the campaign's
+ * popup type, and hides the button when no campaign is left.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
   public Animator bannerAnimator;
   public UnityEngine.UI.Text timerTextUI;
 
+  // Cache owned by GetCurrentCampaign. It may hold a campaign that has run out since the last
+  // call, so everything else asks GetCurrentCampaign instead of reading it.
   DIPSCampaignInstanceData currentCampaign;
 
   /// <summary>
@@ -36,21 +39,26 @@
     UpdateTimerText();
   }
   
+  /// <summary>
+  /// Returns the campaign that is active right now, or null if there is none. A cached campaign
+  /// that has run out is replaced by its successor within the same call.
+  /// </summary>
+  DIPSCampaignInstanceData GetCurrentCampaign() {
+    if (currentCampaign != null && currentCampaign.IsActive()) return currentCampaign;
+
+    // ShouldShow can be asked before the player data exists; that counts as no campaign.
+    currentCampaign = null;
+    if (DIPSCampaignPlayerData.Inst != null) {
+      currentCampaign = DIPSCampaignPlayerData.Inst.GetActiveCampaign();
+    }
+    if (currentCampaign != null && !currentCampaign.IsActive()) currentCampaign = null;
+    return currentCampaign;
+  }
+
   public void UpdateTimerText() {
-    // An inactive cached campaign is dropped and the button hides; a new active campaign is picked
-    // up on the next call.
-    if (currentCampaign == null) {
-      currentCampaign = DIPSCampaignPlayerData.Inst.GetActiveCampaign();
-    } else if (!currentCampaign.IsActive()) {
-      currentCampaign = null;
-    }
-
-    if ((currentCampaign != null) && ShouldShow()) {
-      long secondsLeft = currentCampaign.GetSecondsLeft();
-      // TimeSpan ticks are 100 ns, so 3725 seconds becomes 1 hour, 2 minutes and 5 seconds.
-      TimeSpan tspan = new TimeSpan(secondsLeft * TimeSpan.TicksPerSecond);
-      string timerString = TimeUtils.GetTimeString(tspan);
-      timerTextUI.text = timerString;
+    DIPSCampaignInstanceData campaign = GetCurrentCampaign();
+    if (campaign != null && ShouldShow()) {
+      WriteTimeLeft(campaign);
 
       if (!IsShowing()) { 
         Show();
@@ -60,6 +68,13 @@
         Hide();
       }
     }
+  }
+
+  void WriteTimeLeft(DIPSCampaignInstanceData campaign) {
+    long secondsLeft = campaign.GetSecondsLeft();
+    // TimeSpan ticks are 100 ns, so 3725 seconds becomes 1 hour, 2 minutes and 5 seconds.
+    TimeSpan tspan = new TimeSpan(secondsLeft * TimeSpan.TicksPerSecond);
+    timerTextUI.text = TimeUtils.GetTimeString(tspan);
   }
 
   public bool IsShowing() {
@@ -86,8 +101,11 @@
         helper.leaderboardES.currentState == "help") return false;
     }
 
-    if (currentCampaign == null) return false;
-    DIPSCampaign campaignData = currentCampaign.GetCampaignData();
+    // Callers show or hide the button on this answer alone, so it must not depend on whether
+    // UpdateTimerText has run lately.
+    DIPSCampaignInstanceData campaign = GetCurrentCampaign();
+    if (campaign == null) return false;
+    DIPSCampaign campaignData = campaign.GetCampaignData();
     if (campaignData == null) return false;
 
     return true;
@@ -95,8 +113,16 @@
 
 
   public void OnClick() {
-    // Expects currentCampaign to have been set by an earlier UpdateTimerText.
-    DIPSCampaign campaignData = currentCampaign.GetCampaignData();
+    // The campaign on the banner may have run out since the last UpdateTimerText.
+    DIPSCampaignInstanceData campaign = GetCurrentCampaign();
+    if (campaign == null) {
+      if (IsShowing()) Hide();
+      return;
+    }
+
+    // A successor may have taken over just now; the banner counts down the campaign being opened.
+    WriteTimeLeft(campaign);
+    DIPSCampaign campaignData = campaign.GetCampaignData();
     if (campaignData == null) return;
 
     if (campaignData.popupType == DIPSPopupType.THREE_OFFERS) {
@@ -104,7 +130,7 @@
         () => ThreeOffersPopupUIController.Inst != null,
         () => { ThreeOffersPopupUIController.Inst.Show(); });
     } else if (campaignData.popupType == DIPSPopupType.ANNOUNCEMENT) {
-      AnnouncementController.Inst.ShowAnnouncementById(campaignData.popupId, currentCampaign);
+      AnnouncementController.Inst.ShowAnnouncementById(campaignData.popupId, campaign);
     }
   }
 }
